Every loyalty balance is formatted with the same number of decimal places, taken from the single LoyaltyPointsDecimals app setting. Members often hold balance types with different natures, for example whole points next to a currency-like balance. Those balances need different precision, but today they cannot be shown correctly side by side. Each balance type should be able to carry its own optional decimal-places setting, keyed by its name. When no usable override exists, it should fall back to the shared setting. This applies both to the default balance text and to the full balance list. Installations without overrides must display exactly as they do now.

The service has two formatting paths. GetDefaultPointsBalanceFormatted takes the default balance's PointsRemaining and passes it to FormatLtyPoints. GetPointsBalances builds a view model for every balance and formats each one the same way. Both paths get the decimal count from GetDefaultBalanceTypeDecimalPlaces. That method reads the LoyaltyPointsDecimals app setting, converts it with Convert.ToInt32 and falls back to 0 on any exception. A missing key already gives 0, because converting a null string yields 0.

The method's name shows the root of the problem. It describes the default balance type, yet GetPointsBalances uses it for every balance in the list. A second or third balance type is always rendered with the default type's precision. If points are whole numbers and the shared setting is 0, a currency-like balance loses its cents. If the shared setting is raised to 2 to fix that, the ordinary points balance gains a meaningless ".00". No configuration gets both right today.

I can see two ways to solve it. One would attach decimal places to the balance type itself. The only BalanceType members this class touches are IsDefault, Name, NameAlt and PointsRemaining, though, and the class cannot invent more. The other follows the mechanism the class already uses: app settings. I go with the second. A balance type may have an optional setting named "LoyaltyPointsDecimals." followed by its Name. When that override is absent, the shared LoyaltyPointsDecimals value applies as before. This keeps the existing key, its meaning and its fallback to 0 untouched, so current deployments see no difference.

I key the override on Name, not on the language-chosen name. The chosen name can switch between Name and NameAlt with the user's language, and one balance type must not switch precision when the user switches language. Name is probably a plain string, since it is passed as one of the selectors to GetPropertyInCorrectLang alongside NameAlt. I guard it with string.IsNullOrEmpty so that an unnamed balance type simply uses the shared count.

The conversion logic has to be shared, so I pull it into a static helper that returns a nullable int. It returns null when the key is missing or the value will not convert. The distinction matters for overrides. For the shared setting, "missing" and "broken" both become 0, exactly as today: a null lookup now returns null and becomes 0 through the coalesce, and an empty or non-numeric value throws inside the helper and also becomes 0. For an override, "missing" or "broken" means "use the shared count". An override typed as "two" should not silently collapse a balance to 0 places while the shared setting says 2. Falling back to the shared value is the least surprising outcome.

GetDefaultBalanceTypeDecimalPlaces keeps its name and its result. It becomes a thin wrapper that coalesces the helper's result for the shared key to 0. A new private method, GetBalanceTypeDecimalPlaces, takes a balance type and the shared count. It returns the override when there is one and the shared count otherwise, and it accepts a null balance type. That last point matters for GetDefaultPointsBalanceFormatted: GetDefaultBalanceType returns null for a missing or empty list, and the formatted text must still be the 0 balance at the shared precision.

GetDefaultPointsBalanceFormatted needs the balance type itself, not just the decimal value, to look up its override. Calling GetDefaultPointsBalance and then GetDefaultBalanceType again would cast and scan the list twice. So I fetch the default balance type once and take PointsRemaining from it, or 0m when it is null. That mirrors GetDefaultPointsBalance exactly, and GetDefaultPointsBalance itself stays as it is for its callers.

In GetPointsBalances, the existing comment points out that the decimal places are read again for each balance. I now read the shared count once, before the loop, next to the IsAltLang call. Inside the loop, each balance type asks for its own override, falling back to that shared count. The per-type lookup still reads configuration on every iteration. That is the point of the feature, and ConfigurationManager.AppSettings is an in-memory collection, so the cost is negligible. Order, IsDefaultBalanceTypeName selection, Balance and the list-null early return all stay as they are. I only mend the comment that becomes false and extend the summary to say each entry uses its type's precision. I also put the two setting names into constants so the shared key and the override prefix cannot drift apart, and I update the header comment to describe the override.

A worked example makes the effect concrete. Take a member with two balances. The first is "Points", IsDefault true, PointsRemaining 150. The second is "Reward Dollars", PointsRemaining 12.5. Only LoyaltyPointsDecimals is configured, set to 0. Today GetPointsBalances calls FormatLtyPoints(150, 0, false) and FormatLtyPoints(12.5, 0, false). With no override present, the new lines make exactly the same two calls. Now add "LoyaltyPointsDecimals.Reward Dollars" set to "2". The calls become FormatLtyPoints(150, 0, false) and FormatLtyPoints(12.5, 2, false). GetDefaultPointsBalanceFormatted still formats 150 with 0 places, because the default type "Points" has no override.

Second example: LoyaltyPointsDecimals is missing entirely and "LoyaltyPointsDecimals.Points" is "abc". Today the default balance formats with 0 places. Under the new lines, the shared lookup returns null and becomes 0. The override for Points throws inside the helper, returns null and falls back to that 0. The call is still FormatLtyPoints(150, 0, false). If instead the override were "1", the default text would be formatted with 1 place while other types stayed at 0.

Some edge cases stay as they are. A negative or very large numeric value passes through unchanged, as the shared setting already allows today; what FormatLtyPoints does with it is its own concern. A value like "2.5" fails Convert.ToInt32 and falls back. Names containing spaces are fine as appSettings keys. Two balance types sharing a Name share an override, which seems acceptable given that Name is how users tell them apart anyway. The constructor and public signatures do not change, so the service still resolves from the container in the test setup exactly as before.

Tests should pin down several things. First, with no override keys, both public formatting methods pass the shared count, and 0 when that is absent or non-numeric. Second, an override for one balance type changes only that balance's decimal places in GetPointsBalances. Third, a non-numeric or empty override falls back to the shared count rather than to 0. Fourth, GetDefaultPointsBalanceFormatted honours the default type's override and still formats 0m at the shared precision when the balance list is empty or null.

@@ -2,8 +2,10 @@
  * Reads loyalty point balances from a loyalty member and formats them for display. The default
  * balance is the first one flagged IsDefault, or else the first in the list. Formatting uses a
  * decimal-places count taken from the LoyaltyPointsDecimals app setting, which falls back to 0.
- * GetPointsBalances builds one view model per balance, in list order, with the name chosen by the
- * user's language.
+ * A balance type may override that count with its own setting, named LoyaltyPointsDecimals.
+ * followed by the balance type's Name; a missing or non-numeric override falls back to the shared
+ * count. GetPointsBalances builds one view model per balance, in list order, with the name chosen
+ * by the user's language.
  */
 namespace InternetTicketing.Domain.Services
 {
@@ -20,6 +22,9 @@
     {
         private readonly IUserLanguageService _userLanguageService;
         private readonly IFormattingService _formattingService;
+
+        private const string DecimalPlacesSettingKey = "LoyaltyPointsDecimals";
+        private const string BalanceTypeDecimalPlacesSettingPrefix = DecimalPlacesSettingKey + ".";
 
         public LoyaltyPointsService(IUserLanguageService userLanguageService, IFormattingService formattingService)
         {
@@ -67,35 +72,65 @@
         }
 
         /// <summary>
-        /// Re-reads the setting on every call. A missing key converts to 0, and a non-numeric value
-        /// throws and is caught, also giving 0.
+        /// Re-reads the shared setting on every call. A missing key gives 0, and an empty or
+        /// non-numeric value also gives 0.
         /// </summary>
         private int GetDefaultBalanceTypeDecimalPlaces()
         {
-            var decimalPlaces = 0;
+            var decimalPlaces = ReadDecimalPlacesSetting(DecimalPlacesSettingKey);
+            return decimalPlaces ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the decimal places for one balance type: its own override setting when that is
+        /// present and numeric, otherwise the shared count passed in. A null balance type or one
+        /// without a Name uses the shared count.
+        /// </summary>
+        private int GetBalanceTypeDecimalPlaces(BalanceType balanceType, int sharedDecimalPlaces)
+        {
+            if (balanceType == null || string.IsNullOrEmpty(balanceType.Name))
+            {
+                return sharedDecimalPlaces;
+            }
+
+            var overrideDecimalPlaces = ReadDecimalPlacesSetting(BalanceTypeDecimalPlacesSettingPrefix + balanceType.Name);
+            return overrideDecimalPlaces ?? sharedDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Reads a decimal-places app setting. Returns null when the key is missing or its value
+        /// does not convert to an int.
+        /// </summary>
+        private static int? ReadDecimalPlacesSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
 
             try
             {
-                decimalPlaces = Convert.ToInt32(ConfigurationManager.AppSettings["LoyaltyPointsDecimals"]);
+                return Convert.ToInt32(value);
             }
             catch (Exception)
             {
-                decimalPlaces = 0;
+                return null;
             }
-
-            return decimalPlaces;
         }
 
         public string GetDefaultPointsBalanceFormatted(LoyaltyMember loyaltyMember)
         {
-            var defaultPointsBalance = GetDefaultPointsBalance(loyaltyMember);
+            var defaultBalanceType = GetDefaultBalanceType(loyaltyMember);
+            var defaultPointsBalance = defaultBalanceType == null ? 0m : defaultBalanceType.PointsRemaining;
+            var decimalPlaces = GetBalanceTypeDecimalPlaces(defaultBalanceType, GetDefaultBalanceTypeDecimalPlaces());
 
-            return _formattingService.FormatLtyPoints(defaultPointsBalance, GetDefaultBalanceTypeDecimalPlaces(), false);
+            return _formattingService.FormatLtyPoints(defaultPointsBalance, decimalPlaces, false);
         }
 
         /// <summary>
         /// Returns an empty list when BalanceList is null; otherwise one entry per balance, in list
-        /// order.
+        /// order, each formatted with its own balance type's decimal places.
         /// </summary>
         public List<LoyaltyPointsBalanceViewModel> GetPointsBalances(LoyaltyMember loyaltyMember)
         {
@@ -106,6 +141,7 @@
             }
 
             bool altLanguage = _userLanguageService.IsAltLang();
+            int sharedDecimalPlaces = GetDefaultBalanceTypeDecimalPlaces();
 
             var balanceTypes = loyaltyMember.BalanceList.Cast<BalanceType>().ToList();
             foreach (var balanceType in balanceTypes)
@@ -120,8 +156,9 @@
                     bt => bt.NameAlt);
 
                 balance.Balance = balanceType.PointsRemaining;
-                // The decimal places are read again for each balance.
-                balance.BalanceFormatted = _formattingService.FormatLtyPoints(balance.Balance, GetDefaultBalanceTypeDecimalPlaces(), false);
+                // Each balance type may override the shared decimal places with its own setting.
+                var decimalPlaces = GetBalanceTypeDecimalPlaces(balanceType, sharedDecimalPlaces);
+                balance.BalanceFormatted = _formattingService.FormatLtyPoints(balance.Balance, decimalPlaces, false);
                 balances.Add(balance);
             }
 
